When the XML tables fail to load at startup, the exceptions that come out of this loader say nothing about which file or row caused them. A missing or wrongly typed resource shows up as a bare null reference. A file without its version entry, or one loaded twice, fails on the version registration without naming the file. A row that its table class cannot parse fails with no hint of the table or the row's contents. The loader should log which file, table and row was being handled when each of these happens, and still fail exactly as it does now.

The loader is a chain of steps, and none of them says what it is working on when it fails. GetXMLNodeList casts the loaded resource with as TextAsset and then reads xmlFile.text. If the path is wrong or the asset has another type, the cast gives null and the read throws a NullReferenceException. The stack trace shows GetXMLNodeList, but the path is only a local variable, so nobody knows which of the twenty-odd tables was missing.

The version step has the same gap. The name comes from the last path segment and goes into CTables.versiones together with xmlNodeList[0].InnerText. If a file has a root element but no children, xmlNodeList[0] gives null and the InnerText access throws. If the same file is loaded a second time, the Add throws because the key already exists. A second XMLTipParsing call, for example, would add "TipTable" again. Both failures are generic and say nothing about the file.

The row step is the worst of the three. InsertTableData and XMLTipParsing hand builder.ToString() to a CTable subclass. Anything that subclass throws, say a parse error on a malformed column, comes up with no sign of which table or which row caused it. The row string is exactly what someone needs to find the bad entry. For a tip row with <id>3</id><Comment>Hi</Comment> it is "id@3@Comment@Hi@", and today it is lost the moment the exception leaves.

I want diagnostics, not a change in behaviour. Every one of these failures must still throw the same exception type from the same place, because startup may depend on the load failing loudly. So the new code only logs before the existing failure. It does not skip rows, does not return early, and does not swap one exception for another. In the row paths I catch System.Exception, log, and rethrow with a bare throw so the original stack trace is kept. In GetXMLNodeList I check the conditions that are about to fail, log them, and let the unchanged statements that follow throw as before.

For the log call I use Debug.LogError from UnityEngine, which the file already imports. The only existing CLogger.ConsoleOut call passes an XML_TYPE as its first argument. In GetXMLNodeList I have only a path string, and I would rather not guess what other argument types ConsoleOut accepts. The existing "non-existence of class" message stays as it is. I do not add a row index parameter to InsertTableData, because the row string I log already carries the row's own columns, usually including its id. In XMLTipParsing the loop index i is at hand, so that message includes it. For the version step I pull the last path segment into a local so the duplicate check and the Add use the same key. The key is unchanged: still filenames[filenames.Length-1]. CTables.versiones is probably a Dictionary, since it is used through Add with a string key, so ContainsKey should be available. That still has to be checked.

Two examples. First, a missing "PacherData/XMLData/CardTable". Today this gives a NullReferenceException at xmlFile.text. After the change it first logs "CLoadTable: XML resource not found or not a TextAsset: PacherData/XMLData/CardTable" and then throws the same exception. Second, a tip row at index 1 whose table class throws on "id@3@Comment@Hi@". It now logs "CLoadTable: TipTable row 1 failed to load (id@3@Comment@Hi@): " followed by the exception message, and then the same exception propagates.

Edge cases. An empty file logs that it has no version node and then fails at xmlNodeList[0].InnerText as it does now. The duplicate check sits in an else branch, so an empty file never reaches it. A file that loads cleanly produces no log output at all. The shared builder is read once into a local before the try, so what is logged is exactly what was passed in.

A test should load a path that does not exist and assert that both the log line naming that path and the NullReferenceException appear. It should load the same file twice and check that the log names the version key before the ArgumentException. It should also feed a table a row its parser rejects and confirm that the logged row string matches the row's columns and that the original exception type still reaches the caller.

@@ -163,7 +163,18 @@
 
 		if (table != null)
 		{
-			table.InsertTableData(builder.ToString());
+			string rowData = builder.ToString();
+			try
+			{
+				table.InsertTableData(rowData);
+			}
+			catch (System.Exception e)
+			{
+				// Names the table and the row contents before rethrowing, since the exception
+				// alone does not say which file or row failed.
+				Debug.LogError(string.Format("CLoadTable: {0} row failed to load ({1}): {2}", xmlType, rowData, e.Message));
+				throw;
+			}
 			table = null;
 		}
 		else
@@ -199,7 +210,16 @@
 			CTable cTable = new CTipTable();
 			if (cTable != null)
 			{
-				cTable.InsertTableData(builder.ToString());
+				string rowData = builder.ToString();
+				try
+				{
+					cTable.InsertTableData(rowData);
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogError(string.Format("CLoadTable: TipTable row {0} failed to load ({1}): {2}", i, rowData, e.Message));
+					throw;
+				}
 				cTable = null;
 			}
 		}
@@ -244,6 +264,11 @@
 		// If the resource is missing or not a TextAsset, the as cast yields null and reading text
 		// throws.
 		TextAsset xmlFile = CResLoader.Instance.ResourcesLoad(path, CResLoader.RES_LOAD_TYPE.XMLDATA) as TextAsset;
+		if (xmlFile == null)
+		{
+			// Logged here because reading xmlFile.text below throws without naming the file.
+			Debug.LogError(string.Format("CLoadTable: XML resource not found or not a TextAsset: {0}", path));
+		}
 
 		XmlDocument xmlDoc = new XmlDocument();
 
@@ -257,7 +282,17 @@
 			
 		// The version is keyed by the last path segment, so "PacherData/XMLData/CardTable" becomes
 		// "CardTable"; loading the same file twice makes this Add throw.
-		CTables.versiones.Add(filenames[filenames.Length-1], xmlNodeList[0].InnerText);
+		string versionKey = filenames[filenames.Length-1];
+		if (xmlNodeList.Count == 0)
+		{
+			// xmlNodeList[0] is null here, so the version read below throws.
+			Debug.LogError(string.Format("CLoadTable: {0} has no version node", path));
+		}
+		else if (CTables.versiones.ContainsKey(versionKey))
+		{
+			Debug.LogError(string.Format("CLoadTable: version for {0} is already registered ({1})", versionKey, path));
+		}
+		CTables.versiones.Add(versionKey, xmlNodeList[0].InnerText);
         
 		
 		return xmlNodeList;
